Encrypting anything longer than a single RSA block fails today. With the default 2048-bit key, text or bytes over 245 bytes make the RSA call throw, so an ordinary paragraph, or about eighty Chinese characters, cannot be encrypted. Encrypt and EncryptUsingBase64 should accept data of any practical length, and Decrypt and DecryptUsingBase64 should return exactly what went in, including characters of several bytes. Longer data may give a longer result, a whole number of key-sized blocks. Data that fits one block must keep its present format, and ciphertext of an impossible length must still be refused.

Encrypt hands its whole argument to m_algorithm.Encrypt in one call with PKCS#1 v1.5 padding, and Decrypt does the same in reverse. An RSA call of that kind handles one block only. The text method above it states the consequence in its own comment: the whole text is encrypted as one block, so its encoded byte count must fit the padding limit of the key. Nothing checks the length or divides the data, so anything longer ends in an exception from the RSA object.

The limit is low enough to matter. A 2048-bit key has a 256-byte modulus, the padding takes at least 11 bytes, and 245 bytes remain. The smallest size the class generates is 1024 bits, where the modulus is 128 bytes and only 117 bytes of data fit. For a class that offers to encrypt text, that is a surprising place to stop, and the caller has to know RSA padding arithmetic to foresee it.

Take 300 ASCII letters under a 2048-bit key and the UTF-8 default. Encoding gives 300 bytes, which is more than 245, so the present single call throws. With the new logic the data is taken as a piece of 245 bytes and a piece of 55 bytes. Each encrypts to 256 bytes, and the result is 512 bytes. Decrypt sees 512, which is two whole blocks of 256, decrypts each and joins 245 and 55 bytes back into the original 300.

The second example is 100 Chinese characters of three bytes each, also 300 bytes. The cut after byte 245 falls inside a character, because 81 characters take 243 bytes and two bytes of the next one follow. That is harmless as long as the cutting happens on bytes and the joining happens before decoding. DecryptUsingBase64 already calls GetString once on the whole buffer that Decrypt returns, so the split character is complete again by then. I note this there, because decoding piece by piece would be a tempting mistake later.

That is also why I put the division in Encrypt and Decrypt rather than in the two Base64 methods. The byte methods carry the limit, and callers who work with raw arrays hit it just as text callers do. Fixing it at that level repairs both paths at once, and the text methods need no new code, only comments that tell the truth.

I consider the usual alternative, encrypting the data with a symmetric key and wrapping that key with RSA. It is faster for large inputs, but it means a new container format with a key, an initialisation vector and a mode to agree on, and it would need a marker to tell old results from new ones. Joined RSA blocks need no header at all: the modulus size alone says where each block begins. For the moderate texts this class seems meant for, that is the smaller step.

Compatibility rests on the short case. When the data is no longer than the limit, Encrypt makes exactly the one call it makes today, so the output is still a single block that any existing reader can decrypt. Likewise Decrypt passes anything up to one block straight through. Only data that fails today takes the new route, so no existing ciphertext changes meaning.

The block size has to come from the RSA object in use and not from DefaultDwKeySize, since the class accepts a caller's own RSA object as well as a key blob. I take KeySize, round up to whole bytes and subtract the overhead for plain data. Rounding up matters only for a key size that is not a multiple of eight, but truncating would put the block boundaries in the wrong place for such a key. The 11 becomes a named constant because it now takes part in the arithmetic instead of living only in a comment.

Decrypt needs care with odd lengths. A block is always as long as the modulus, so a joined result must be an exact multiple of it. If 300 bytes arrive under a 2048-bit key, 300 is not a multiple of 256, and cutting it into 256 and 44 would give a meaningless second piece. I send such input to the RSA object whole, so it is refused in the same way as now and no new exception type or message appears.

Null and empty input stay as they are. Null goes straight to the RSA call, so it gets the same answer from it as before. An empty array has length zero, which is under the limit, so it still becomes one call and not zero pieces; otherwise an empty text would produce an empty result rather than a block. A length of exactly 245 stays a single block, and 246 becomes pieces of 245 and 1. With 490 bytes there are two full pieces and no empty third one.

Encryption and decryption then differ only in the size of the pieces they read and in the RSA call they make. One shared loop takes both as arguments, copies each piece into its own array and collects the outputs in a MemoryStream. The collected form suits decryption in particular, where the final block usually yields fewer bytes than the others and the total length is not known beforehand. If any block fails, the exception leaves the loop and no partial result is returned.

There are costs to accept. Every block is a separate RSA operation, and decryption is the slow direction, so large inputs take time proportional to their size. The result also grows by the padding share of each block. And the other party has to divide ciphertext the same way when it receives more than one block; a reader that makes a single RSA call can still read short messages only.

Several comments become false and must follow the behaviour: the remark in the text method about a single block, the one on the default key size that says each Encrypt call takes at most 245 bytes, and the overview that speaks of one RSA call. Key generation is unaffected; SignManager has a GenerateKeyPair of its own that builds AsymmetricKeyPair, and the shape of that type stays the same. Base64Encoder probably handles longer buffers without trouble, but that deserves a check.

A test should pin the boundaries with a 2048-bit key: 0, 245, 246, 490 and 491 bytes come back unchanged, with ciphertext lengths of 256, 256, 512, 512 and 768. The 100-character Chinese text should survive the Base64 round trip. A block produced by calling the RSA object directly should still decrypt, and 300 bytes of ciphertext should still throw. Repeating one long case with a 1024-bit key would show that the piece size follows the key.

@@ -1,8 +1,10 @@
 /*
  * Wraps an RSA instance to encrypt and decrypt bytes or text with PKCS#1 v1.5 padding, and creates
  * RSA key pairs as CSP blobs. Text is turned into bytes with Encoding, passed through the RSA
- * call, then turned into text by Base64Encoder with the default character set. Decryption runs the
- * same path backwards, so both sides must use the same encoding. An instance built from a key blob
+ * calls, then turned into text by Base64Encoder with the default character set. Decryption runs the
+ * same path backwards, so both sides must use the same encoding. Data too long for one RSA call is
+ * cut into pieces that are encrypted one by one and joined in order. The result has no header:
+ * Decrypt finds the blocks again by the modulus size of the key. An instance built from a key blob
  * owns its provider and releases it on Dispose, while one given an RSA object leaves that object
  * to the caller. AsymmetricKeyPair carries the exported private and public blobs, which can be fed
  * back into the blob constructor.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Used when no size is given. 2048 bits gives a 256-byte modulus, so under PKCS#1 v1.5
-        /// padding each Encrypt call takes at most 245 bytes (256 minus 11) and returns 256 bytes.
+        /// padding each RSA block carries at most 245 bytes (256 minus 11) and encrypts to 256
+        /// bytes. Encrypt uses as many blocks as the data needs.
         /// </summary>
         private const int DefaultDwKeySize = 2048;
         /// <summary>
@@ -32,6 +35,11 @@
         /// provider is created.
         /// </summary>
         private const int MinDwKeySize = 1024;
+        /// <summary>
+        /// The least number of bytes that PKCS#1 v1.5 padding takes from every encrypted block. The
+        /// modulus size minus this value is the most plain data one block can carry.
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
         /// <summary>
         /// Stays null until Encoding is assigned, and the getter treats null as UTF-8.
         /// </summary>
@@ -91,8 +99,9 @@
         /// <param name="value">要加密的值。</param>
         public string EncryptUsingBase64(string value)
         {
-            // The whole text is encrypted as one block, so its encoded byte count must fit the
-            // padding limit of the key, for example 245 bytes for a 2048-bit key.
+            // The text is encoded as a whole and Encrypt cuts the bytes into blocks where needed.
+            // A cut may fall inside a multi-byte character, which is harmless because decryption
+            // joins all bytes before it decodes them.
             byte[] buffer = this.Encoding.GetBytes(value);
             buffer = this.Encrypt(buffer);
             return Base64Encoder.Encode(buffer, Base64CharacterSet.Default);
@@ -105,6 +114,8 @@
         {
             byte[] buffer = Base64Encoder.Decode(value, Base64CharacterSet.Default);
             buffer = this.Decrypt(buffer);
+            // The buffer holds the joined data of all blocks here. It must be decoded in one go,
+            // since a single block may end in the middle of a character.
             return this.Encoding.GetString(buffer);
         }
         #endregion
@@ -112,23 +123,38 @@
         #region 加密与解密 - 基本字节数组
 
         /// <summary>
-        /// 加密。
+        /// 加密。超过单个 RSA 块容量的数据将被分段加密，各段密文按顺序拼接。
         /// </summary>
         /// <param name="value">要加密的值。</param>
+        /// <returns>返回密文，其长度为密钥模长（字节）的整数倍。</returns>
         public byte[] Encrypt(byte[] value)
         {
-            // The padding is fixed to PKCS#1 v1.5 here and in Decrypt, and the other party must
-            // use the same padding for the bytes to round-trip.
-            return this.m_algorithm.Encrypt(value, RSAEncryptionPadding.Pkcs1);
-        }
-
-        /// <summary>
-        /// 解密。
+            int maxDataSize = this.GetBlockSize() - Pkcs1PaddingOverhead;
+
+            // Data that fits one block, empty data included, is encrypted with a single call, so
+            // its result can be read by any party that decrypts one plain RSA block. Null is left
+            // for the RSA object to refuse.
+            if (value == null || value.Length <= maxDataSize)
+                return this.EncryptBlock(value);
+
+            return TransformInPieces(value, maxDataSize, this.EncryptBlock);
+        }
+
+        /// <summary>
+        /// 解密。由多个 RSA 块拼接而成的密文将被逐块解密，并还原为完整的数据。
         /// </summary>
         /// <param name="value">经过 RSA 加密后的原始字节数组。</param>
+        /// <returns>返回解密后的完整数据。</returns>
         public byte[] Decrypt(byte[] value)
         {
-            return this.m_algorithm.Decrypt(value, RSAEncryptionPadding.Pkcs1);
+            int blockSize = this.GetBlockSize();
+
+            // Joined blocks always add up to a multiple of the block size. Any other length cannot
+            // come from Encrypt and goes to the RSA object whole, which reports the error.
+            if (value == null || value.Length <= blockSize || value.Length % blockSize != 0)
+                return this.DecryptBlock(value);
+
+            return TransformInPieces(value, blockSize, this.DecryptBlock);
         }
         #endregion
 
@@ -168,6 +194,64 @@
 
         private readonly bool m_needDispose;
         private RSA m_algorithm;
+
+        #region 分段处理
+
+        /// <summary>
+        /// Gets the size in bytes of one encrypted block, which is the modulus size of the key in
+        /// use. It is 256 for a 2048-bit key.
+        /// </summary>
+        private int GetBlockSize()
+        {
+            // Rounded up, so that a key size that is not a multiple of 8 still counts its last,
+            // partly used byte.
+            return (this.m_algorithm.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Encrypts data that fits one block.
+        /// </summary>
+        private byte[] EncryptBlock(byte[] block)
+        {
+            // The padding is fixed to PKCS#1 v1.5 here and in DecryptBlock, and the other party
+            // must use the same padding for the bytes to round-trip.
+            return this.m_algorithm.Encrypt(block, RSAEncryptionPadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// Decrypts one encrypted block.
+        /// </summary>
+        private byte[] DecryptBlock(byte[] block)
+        {
+            return this.m_algorithm.Decrypt(block, RSAEncryptionPadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// Cuts the value into pieces, passes each one through the transform and joins the results
+        /// in the same order.
+        /// </summary>
+        /// <param name="value">The bytes to process.</param>
+        /// <param name="pieceSize">The size of every piece except the last, which may be shorter.</param>
+        /// <param name="transform">The RSA call to run on each piece.</param>
+        private static byte[] TransformInPieces(byte[] value, int pieceSize,
+            Func<byte[], byte[]> transform)
+        {
+            // The output is collected in a stream because the size of a decrypted block is only
+            // known after the call.
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < value.Length; offset += pieceSize)
+                {
+                    byte[] piece = new byte[Math.Min(pieceSize, value.Length - offset)];
+                    Buffer.BlockCopy(value, offset, piece, 0, piece.Length);
+
+                    byte[] result = transform(piece);
+                    output.Write(result, 0, result.Length);
+                }
+                return output.ToArray();
+            }
+        }
+        #endregion
 
         #region 公开静态函数
 
